The map camera's zoom is never undone. While the killer mode is active, the minimap camera is zoomed out every frame. Once the mode ends, the zoomed view stays for the rest of the level, because the per-frame update returns early and the reset only forgets the camera. A normal game after a hunt then has a wrongly scaled minimap.

The camera should return to the view it had before the zoom whenever the mode is left or the map state is reset. If the mode starts again, zooming should scale from whatever view the camera has at that moment.

Today `Tick` returns at once when `KillerRole.ModeActive` is false. The same early return happens when the level generator is missing or not generated. While the mode is on, `ApplyZoom` sets the map camera's `orthographicSize` or `fieldOfView` on every frame. It scales from `_baseSize` and `_baseFov`, which `FindCamera` reads once when it first finds the camera. `Reset` only clears `_camera` and the reveal timer. Nothing anywhere writes the original values back.

So if the mode ends while the level is still loaded, the camera keeps the last zoomed value. `Reset` is called from the role code, probably when the mode or the round ends, and it drops the only reference that could undo the zoom. For an orthographic map camera with size 20 and `KillerZoomOut` of 2, the size is 40 during the hunt and stays 40 afterwards. For a perspective camera with a 60 degree base and a zoom of 2, the view sits at about 98 degrees and stays there.

I want one place that puts the view back, called from the two moments where the zoom stops applying. Those are `Reset`, and `Tick` when the mode is inactive. `Tick` runs every frame even outside the mode, so the restore has to be nearly free when there is nothing to undo. I track a `_zoomed` flag that is true only while the camera holds a zoomed view. `RestoreZoom` returns at once when the flag is clear. Otherwise it clears the flag and writes `_baseSize` and `_baseFov` back. If the camera was destroyed with its scene, Unity's null check makes it skip the write.

In `Tick` I split the early return. The mode check now calls `RestoreZoom` before returning. The level-generated check stays a plain return, because during generation the camera is probably being torn down or rebuilt, and restoring there gains nothing. The comment about returning before touching the scene needs rewording. Outside the mode, `Tick` may now touch the camera, but only once, to put its view back.

The second half of the problem is where the base values come from. If they stay fixed at the moment the camera is found, a later restart of the mode scales from stale numbers. That could happen when the game adjusts the camera while no zoom is applied. So `ApplyZoom` now captures the base values itself the first time it zooms, when `_zoomed` is still false, and sets the flag. The capture in `FindCamera` goes away. The debug line there now reads the size and field of view straight from the camera. The printed values stay the same, because nothing has zoomed the camera before it is found. The comment and summary that said the zoom scales from the values the camera was found with change to say it scales from the view it had before zooming.

An alternative is to restore inside `ApplyZoom` when the zoom factor is 1. I avoid that because a tuning value of 1 is a legitimate setting, not a signal to stop. Another option is to restore only from `Reset`. That misses the case where the mode flag drops without a reset. It also relies on the callers' order, which I would still have to check.

One edge case needs care. If the camera is destroyed while zoomed, say by a scene change without a `Reset`, `_camera` compares equal to null. `FindCamera` then searches again, but `_zoomed` would still be true. The new camera would never get its base values read, and it would be scaled from the old camera's numbers. To prevent this, `FindCamera` clears `_zoomed` whenever it performs a fresh search. At that point no live camera holds our zoom.

Examples with the new code: an orthographic base of 20 and a killer zoom of 2 give 40 during the hunt, and 20 again on the first frame after `ModeActive` turns false. A perspective base of 60 goes to about 98 and back to 60. Suppose the camera's size is 25 when the mode is entered again. The new base is 25 and the zoomed size is 50, where the old code would have given 40. Calling `Reset` twice, or with no camera, does nothing extra, because the flag is already clear.

A test should pin down several behaviours. First, the restore happens exactly once after the mode ends, and later frames leave the camera alone. Second, `Reset` restores before forgetting the camera. Third, re-entering the mode reads fresh base values. Fourth, a camera destroyed while zoomed does not leave the replacement camera scaled from stale numbers. The public surface stays as it is: `Tick(float)` and `Reset()` keep their signatures, so the existing calls in the plugin and role code still compile and behave as before while the mode runs.

@@ -6,22 +6,31 @@
     /// <summary>
     /// The killer's minimap: once a second every room with a map module is marked explored.
     /// The map camera (the one rendering the "DirtFinderMap" layer) is zoomed out by
-    /// Tuning.Map.KillerZoomOut for the killer and by Tuning.Map.SurvivorZoomOut for everyone else.
+    /// Tuning.Map.KillerZoomOut for the killer and by Tuning.Map.SurvivorZoomOut for everyone else,
+    /// and is put back to the view it had before the zoom when the mode ends or Reset is called.
     /// </summary>
     internal static class KillerMap {
         private static Camera? _camera;
         private static float _baseSize;
         private static float _baseFov;
+        // True while the camera holds a zoomed view; the base values are only meaningful then.
+        private static bool _zoomed;
         private static float _revealTimer;
 
         internal static void Reset() {
+            RestoreZoom();
             _camera = null;
             _revealTimer = 0f;
         }
 
         internal static void Tick(float dt) {
-            // This runs every frame, so outside the mode it returns before touching the scene.
-            if (!KillerRole.ModeActive || LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
+            // This runs every frame, so outside the mode it only puts the map camera's view back
+            // (a no-op once that is done) and returns before touching the rest of the scene.
+            if (!KillerRole.ModeActive) {
+                RestoreZoom();
+                return;
+            }
+            if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
             bool killer = KillerRole.LocalIsKiller;
 
             _revealTimer -= dt;
@@ -49,18 +58,24 @@
                 .Where(c => c != main && (c.cullingMask & mask) != 0)
                 .OrderBy(c => c.cullingMask != mask ? 1 : 0)
                 .FirstOrDefault();
+            // A freshly searched camera holds no zoom of ours; this also covers a previous camera
+            // destroyed while zoomed, whose base values no longer apply.
+            _zoomed = false;
             if (_camera == null) return;
-            // The base values are read once, so zoom always scales from the values the camera was
-            // found with.
-            _baseSize = _camera.orthographicSize;
-            _baseFov = _camera.fieldOfView;
             Hunted.Logger.LogDebug(
-                $"Map camera: {_camera.name}, orthographic={_camera.orthographic}, size={_baseSize}, fov={_baseFov}");
+                $"Map camera: {_camera.name}, orthographic={_camera.orthographic}, size={_camera.orthographicSize}, fov={_camera.fieldOfView}");
         }
 
-        /// <summary>Scales the camera's size or field of view from the values it was found with, so repeated passes do not compound.</summary>
+        /// <summary>Scales the camera's size or field of view from the values it had before zooming, so repeated passes do not compound.</summary>
         private static void ApplyZoom(float zoomOut) {
             if (_camera == null) return;
+            // The base values are read when zooming starts, so zoom always scales from the view the
+            // camera had before it, including after the mode was left and entered again.
+            if (!_zoomed) {
+                _baseSize = _camera.orthographicSize;
+                _baseFov = _camera.fieldOfView;
+                _zoomed = true;
+            }
             // Zoom is clamped to at least 0.1 so size and field of view cannot reach zero or flip
             // sign.
             zoomOut = Mathf.Max(0.1f, zoomOut);
@@ -74,5 +89,16 @@
             _camera.fieldOfView = Mathf.Min(170f,
                 Mathf.Atan(Mathf.Tan(_baseFov * 0.5f * Mathf.Deg2Rad) * zoomOut) * 2f * Mathf.Rad2Deg);
         }
+
+        /// <summary>Puts the map camera back to the size and field of view it had before the zoom.</summary>
+        private static void RestoreZoom() {
+            if (!_zoomed) return;
+            _zoomed = false;
+            // A camera destroyed with its scene needs nothing put back.
+            if (_camera == null) return;
+            _camera.orthographicSize = _baseSize;
+            _camera.fieldOfView = _baseFov;
+            Hunted.Logger.LogDebug($"Map camera view restored: {_camera.name}, size={_baseSize}, fov={_baseFov}");
+        }
     }
 }
